The mine's trigger handling repeats the same few steps in many places. Activating (stun, then mark Activated) and detonating (Die, then mark Detonated) are each written out three times. Counting down a threshold is spelled out four times, and the sensor-radius lookup with its missing-Sensor error appears twice in OnStart. Any future change to what activation or detonation means has to be made in every copy, and one missed copy would split the behaviour. I want each of these steps written once. Every trigger must behave exactly as it does today, including the repeated activations some triggers allow.

ProximityMine moves between three states, driven by three kinds of trigger, and each trigger is handled where its event arrives. OnUpdate handles the deltaTime triggers, Damage handles the Damage triggers, and OnSensorEnter handles the Proximity triggers. Every one of those handlers does the same two things. It calls OnActivate() and then sets state to BOMB_STATE.Activated, or it calls Die(null) and then sets state to BOMB_STATE.Detonated. Those pairs appear three times each. The threshold logic repeats in the same way: subtract an amount from activate_scale or detonate_scale, then test whether it is now at or below zero. That happens twice with Time.deltaTime and twice with dam. OnStart runs the same Sensor lookup, error message and radius read once for each field.

The cost is that activation and detonation have no single definition. If activation ever needs to do more than stun and change state, someone has to find all three copies. Missing one would make, for example, a proximity activation behave differently from a timed one. The mine already has OnActivate, but it only stuns. Setting the state is left to each caller, and that is where the copies come from.

I plan to add Activate() and Detonate() as private methods that do exactly what the repeated pairs do, in the same order. OnActivate() runs before the state is set, and Die(null) runs before the state is set. I keep that order because Stun and Die live elsewhere and might look at state. OnActivate stays as it is. OnStart still calls it directly for a mine placed already Activated, because the state there is already right and calling Activate would only write the same value back.

For the countdowns I plan a small static helper, Spend, that takes the field by ref, subtracts the amount and returns whether the result is at or below zero. Public fields of a class can be passed by ref, so both scale fields work with it. The helper must always subtract before anything else is tested. In OnUpdate the timed activation now reads Spend(ref activate_scale, Time.deltaTime) && state == BOMB_STATE.Idle. Because Spend is the left operand, it always runs, so the counter keeps falling after activation as before. Only the activation itself is guarded by the Idle check. The comment next to it stays true.

The guards belong to the callers, not to the helpers, because the differences between triggers are deliberate and documented in the comments. Timed activation is guarded by Idle. Damage activation has no Idle check, so every hit after the threshold calls OnActivate again. Proximity activation fires on every sensor entry, even when the mine is already Activated. If I put an Idle check inside Activate, it would quietly change the last two. Activate and Detonate therefore do no checking, and each call site keeps its own condition exactly as written today. That includes the early returns on Detonated and the state != BOMB_STATE.Activated gate before detonation counters.

In OnStart the duplicated block becomes SensorRadius(current). It looks up the child Sensor once. If there is none, it logs the same "Add Sensor to " + name + " child" message and returns the value passed in. Otherwise it returns the SphereCollider radius. Returning the current value when the Sensor is missing matches today's behaviour, where the field is simply left alone. When both triggers are Proximity and no Sensor exists, the helper is called twice and logs twice, as the two separate blocks do now. Testing the Sensor with the ! operator is the same Unity object check the existing code already applies to the result of GetComponentInChildren.

Two examples check that behaviour is unchanged. Take a Damage-activated mine with activate_scale 30 and a Damage detonation. Today three hits of 10 take the field to 20, 10 and then 0. On the third hit activate_scale <= 0 holds, OnActivate runs and the state becomes Activated, and the same 10 is then taken off detonate_scale. With the helpers, Spend returns false, false and then true. Activate runs on the third hit, execution reaches the detonation block in the same call, and Spend(ref detonate_scale, dam) takes off the same 10. Take a timed mine with activate_scale 2 and frames of 0.5 seconds. Today it reaches 0 on the fourth frame and activates. With the helper, Spend returns true on that same frame, the state is Idle, and Activate runs. On later frames the scale keeps falling but the Idle check blocks any new activation.

Existing callers keep seeing the same values. A mine with Proximity activation and a child Sensor of radius 2 still reports activate_scale 2 after start, because SensorRadius returns the same collider radius. A mine with Proximity activation and Damage detonation still becomes Activated on sensor entry, and then counts Damage calls against detonate_scale as before. The names activate, detonate, their scales, state and the three enums are unchanged. The new methods are private, so nothing outside the class can depend on them.

A test should cover the cases this refactor could most easily break. Damage activation should still call the stun on every hit after the threshold. A second sensor entry on an Activated Proximity mine should still stun again. Timed activation should fire only once while its counter keeps dropping. When one hit crosses both the activation and detonation thresholds, the mine should end Detonated. A mine with a Proximity trigger and no Sensor should keep its authored scale and log the error once for each Proximity trigger.

The changes are limited to OnStart, OnUpdate, Damage, OnSensorEnter and the new private helpers next to OnActivate. The only new API used is what the file already uses: GetComponentInChildren, GetComponent, Debug.LogError, Stun and Die. No imports are needed.

@@ -41,18 +41,10 @@
 	public override void OnStart() {
 		base.OnStart();
 		
-		if (activate == ACTIVATE_TRIGGER.Proximity){
-			if (!GetComponentInChildren<Sensor>())
-				Debug.LogError("Add Sensor to " + name + " child");
-			else 
-				activate_scale = GetComponentInChildren<Sensor>().GetComponent<SphereCollider>().radius;
-		}
-		if (detonate == DETONATE_TRIGGER.Proximity){
-			if (!GetComponentInChildren<Sensor>())
-				Debug.LogError("Add Sensor to " + name + " child");
-			else 
-				detonate_scale = GetComponentInChildren<Sensor>().GetComponent<SphereCollider>().radius;
-		}
+		if (activate == ACTIVATE_TRIGGER.Proximity)
+			activate_scale = SensorRadius(activate_scale);
+		if (detonate == DETONATE_TRIGGER.Proximity)
+			detonate_scale = SensorRadius(detonate_scale);
 		// A mine placed already Activated still gets its one-second stun at start.
 		if (state == BOMB_STATE.Activated){
 			OnActivate();
@@ -67,13 +59,10 @@
 			return;
 		
 		if (activate == ACTIVATE_TRIGGER.deltaTime){
-			activate_scale -= Time.deltaTime;
 			// For example, activate_scale 2 activates the mine after two seconds; the Idle check
 			// stops it activating again while the counter keeps falling.
-			if (activate_scale <= 0 && state == BOMB_STATE.Idle){
-				OnActivate();
-				state = BOMB_STATE.Activated;
-			}
+			if (Spend(ref activate_scale, Time.deltaTime) && state == BOMB_STATE.Idle)
+				Activate();
 		}
 
 		// Detonation counters only run after activation, starting in the same frame the mine
@@ -81,13 +70,8 @@
 		if (state != BOMB_STATE.Activated)
 			return;
 
-		if (detonate == DETONATE_TRIGGER.deltaTime){
-			detonate_scale -= Time.deltaTime;
-			if (detonate_scale <= 0){
-				Die(null);
-				state = BOMB_STATE.Detonated;
-			}
-		}
+		if (detonate == DETONATE_TRIGGER.deltaTime && Spend(ref detonate_scale, Time.deltaTime))
+			Detonate();
 	}
 	
 	public override void Damage(float dam, Actor damager) {
@@ -100,23 +84,15 @@
 			// With activate_scale 30, hits of 10 activate it on the third hit, and that same hit
 			// also counts toward a Damage detonation. There is no Idle check here, so each later
 			// hit calls OnActivate again.
-			activate_scale -= dam;
-			if (activate_scale <= 0){
-				OnActivate();
-				state = BOMB_STATE.Activated;
-			}
+			if (Spend(ref activate_scale, dam))
+				Activate();
 		}
 		
 		if (state != BOMB_STATE.Activated)
 			return;
 		
-		if (detonate == DETONATE_TRIGGER.Damage){
-			detonate_scale -= dam;
-			if (detonate_scale <= 0){
-				Die(null);
-				state = BOMB_STATE.Detonated;
-			}
-		}
+		if (detonate == DETONATE_TRIGGER.Damage && Spend(ref detonate_scale, dam))
+			Detonate();
 	}
 	
 	public override void OnSensorEnter(Actor other) {
@@ -127,18 +103,41 @@
 
 		// Any sensor entry activates the mine, even when it is already Activated. With Proximity
 		// detonation too, the first entry activates and detonates at once.
-		if (activate == ACTIVATE_TRIGGER.Proximity){
-			OnActivate();
-			state = BOMB_STATE.Activated;
-		}
+		if (activate == ACTIVATE_TRIGGER.Proximity)
+			Activate();
 
-		if (detonate == DETONATE_TRIGGER.Proximity && state == BOMB_STATE.Activated){
-			Die(null);
-			state = BOMB_STATE.Detonated;
-		}
+		if (detonate == DETONATE_TRIGGER.Proximity && state == BOMB_STATE.Activated)
+			Detonate();
 	}
 
 	private void OnActivate(){
 		Stun(null,1);
 	}
+
+	// Stuns the mine and marks it Activated; each caller decides whether a repeat activation is allowed.
+	private void Activate(){
+		OnActivate();
+		state = BOMB_STATE.Activated;
+	}
+
+	private void Detonate(){
+		Die(null);
+		state = BOMB_STATE.Detonated;
+	}
+
+	// Takes amount off a trigger threshold and reports whether it has run out.
+	private static bool Spend(ref float scale, float amount){
+		scale -= amount;
+		return scale <= 0;
+	}
+
+	// Radius of the child Sensor's sphere, or the current value when no Sensor is attached.
+	private float SensorRadius(float current){
+		Sensor sensor = GetComponentInChildren<Sensor>();
+		if (!sensor){
+			Debug.LogError("Add Sensor to " + name + " child");
+			return current;
+		}
+		return sensor.GetComponent<SphereCollider>().radius;
+	}
 }
